The saved search cache is filled in the background by a single load that is started only once. If that load gives up early, for example because the index server fails its status check at that moment, nothing ever starts it again. Until the server restarts, each remaining saved search is loaded only when somebody asks for it. A load that gave up should be tried again by a later request, but not sooner than 15 minutes afterwards, and the log should say so. A finished load must not be repeated, and two background loads must never overlap.

The background load is guarded by one boolean, m_bCacheBeingBuiltOrAlreadyBuilt. CheckForLoadCacheLaunch takes the synchronize lock, returns at once if the flag is set, and otherwise sets it and starts a worker thread. The assignment happens before the load has done anything, and CheckForLoadCacheLaunch never learns how the load went. The flag therefore really means that a load was launched once, whatever became of it, although its name promises a cache that is being built or is built.

That difference matters because the worker has several ways of stopping early. It leaves straight away if VerifyIndexServerStatusAndLogErrors returns false before the cursor is created. It leaves in the middle of the loop if a saved search throws a PTException and the same check then fails. Any exception that escapes to the outer handlers is logged and swallowed, since the comment there says the cache failing to prime should not be fatal. In none of these cases does anybody reset the flag.

Swallowing the error is right for a performance optimization, but never trying again is not. The likeliest time for the index server to be unavailable is probably shortly after a start, when the services come up together, and that is also about when the first request triggers the load. A brief outage then costs the background load for the whole life of the process.

What I need is for the worker to tell the cache that it gave up, and for the cache to allow another launch after a pause. The worker's body becomes a method that returns whether it got through the list, and run reports to the cache if the answer is no. The cache then clears the flag and remembers the time. The flag's name becomes true again: it is set while a load runs and after one has finished, and is clear otherwise.

Clearing the flag without a pause would be the smallest change, but a poor one. CheckForLoadCacheLaunch is reached when cache entries are created, so during a longer outage each such call could start a thread that runs the status check, logs its errors and dies. The time stamp prevents that. I also prefer it to a worker that sleeps and loops by itself, because that would hold a thread and the first user's session for an unknown time, whereas a relaunch gets the session of the request that triggers it.

For the length of the pause I reuse BADOBJECTID_TTL_MS, which is 900000 milliseconds. This is more than convenience. A saved search that could not be loaded is remembered for that long, so a quicker second attempt would find the searches that failed during the outage still blocked and would pass over them. Because such a failure is recorded before the worker gives up, an equally long wait counted from the giving up ends no earlier than the block on that search. Defining the new constant through the old one keeps the two tied together.

What counts as giving up needs a clear line. A single saved search that fails while the index server is fine is logged and the loop goes on, and I leave that alone: the load still reaches the end of the result set and counts as finished. Otherwise one permanently broken saved search would cause a full reload every 15 minutes. An empty result set also counts as finished. Only the two failed status checks and the outer exception handlers lead to a retry.

Say the load gives up when the clock reads 1000000 milliseconds. Under the present lines the flag is still true, so a call at 1600000 returns immediately, and so does every later call. Under the new lines the call at 1600000 finds the flag clear, computes a difference of 600000, sees that it is not above 900000 and returns. At 1900000 the difference is exactly 900000 and the call still waits. At 1900001 it sets the flag, forgets the old time and starts a new worker.

The other example is a load that finishes. The loading method returns true, run reports nothing, the flag stays set and the stored time stays null. A call hours later returns on the first condition, exactly as it does today. The very first call is unchanged too: with the flag clear and no stored time, the waiting check is skipped and the worker starts.

There is one caller I have to respect. A test constructs PTSavedSearchCacheWorker with only a session and calls run directly, then expects a saved search to be in the cache. That constructor keeps its signature, and a worker made that way has no launching cache and reports to nobody. If it did report, a directly run worker that gave up could clear the flag while a launched one is still busy, and a second background load could start beside it. Only the worker started by CheckForLoadCacheLaunch gets a reference to the cache.

The locking holds with little effort. The flag and the time are read and written only under the synchronize lock. A new worker could fail so quickly that it reports before the launching thread has left the lock; it then simply waits for the lock. Both assignments precede the start of the thread, so the launcher cannot overwrite the report. When the running worker itself creates entries and arrives at the launch check, the flag is set and it returns.

A retry goes through the full list of saved searches again instead of resuming where the last one stopped. Entries that are already in memory are probably returned by the lookup without running their query again, so the repeated part should be cheap, but that rests on the base class and is worth checking. Remembering a position would be fragile anyway, because saved searches can be added or deleted in the meantime.

The retry depends on requests: it happens when an entry is next created after the pause, and no timer is involved. If nobody asks for a saved search outside the cache, nothing is launched, which is acceptable because nobody is missing anything either. The comment on the creation method says that loading starts if it has not been started yet, which would no longer be the whole truth, so it has to mention the second attempt. A warning tells the administrator that the load gave up and when it may run again.

A test should pin down four things: after a launched load gives up, a call inside the pause starts nothing; a call after it starts exactly one worker; a finished load is never followed by another; and a directly run worker that gives up leaves the launch state alone. The pause is a private constant measured against the current time, so the second case probably needs some way to shift the stored time. The existing test that runs the worker directly should keep passing as it stands.

@@ -52,12 +52,25 @@
 		// to initialize the cache to some extent in the background.  This flag is used
 		// to ensure that, once the single thread starts up, all other threads that would
 		// have done this know that those results are being through already.
+		// If that thread gives up before it has gone through all of the saved searches, the flag
+		// is cleared again so that a later request can launch another one.
 		private bool m_bCacheBeingBuiltOrAlreadyBuilt = false;
 
+		// The time at which the last background load gave up.  Null if no load has been launched yet,
+		// or if the last one launched is still running or went through all of the saved searches.
+		private XPDateTime m_dtBackgroundLoadGaveUp = null;
+
 		/// <summary>
 		/// How long we should cache object IDs that we fail to load, in this case 15 minutes
 		/// </summary>
 		private const int BADOBJECTID_TTL_MS = 900000;
+
+		/// <summary>
+		/// How long we should wait before launching the background load again after it gave up.
+		/// This must not be shorter than BADOBJECTID_TTL_MS, otherwise the saved searches that failed
+		/// while the last load was giving up would be skipped by the next one.
+		/// </summary>
+		private const int BACKGROUNDLOAD_RETRY_MS = BADOBJECTID_TTL_MS;
 
 		// We will remember the ObjectID associated with
 		// a Cache object that couldn't be loaded.  We store the time, and will forget this map
@@ -80,7 +93,8 @@
 		/// <summary>
 		/// Given an object ID, creates and initializes the cache entry for this saved search.
 		/// Object IDs that fail to load are remembered so that they are not retried for 15 minutes.
-		/// Also starts the background loading of the cache if it has not been started yet.
+		/// Also starts the background loading of the cache if it has not been started yet, or if
+		/// the last attempt gave up more than 15 minutes ago.
 		/// </summary>
 		/// <param name="iObjectID">ID of the object to wrap in an object cache entry</param>
 		/// <param name="internalsession">the current session</param>
@@ -189,6 +203,8 @@
 		/// This ensures that multiple threads do not rebuild the cache.
 		/// If a thread comes in where the cache is already being built or isn't enabled to be built
 		/// it just ignores the request.
+		/// If the last load gave up, the request is also ignored until BACKGROUNDLOAD_RETRY_MS has
+		/// passed.  After that the load is launched again with the session of the current request.
 		/// </summary>
 		/// <param name="internalsession">the session for the current user</param>
 		internal virtual void CheckForLoadCacheLaunch(InternalSession internalsession)
@@ -198,26 +214,76 @@
 				if (m_bCacheBeingBuiltOrAlreadyBuilt)
 				{
 					return;
+				}
+
+				if (null != m_dtBackgroundLoadGaveUp)
+				{
+					// The last load gave up.  Don't launch another one until the wait is over.
+					XPDateTime dtCurTime = new XPDateTime();
+					if (dtCurTime.GetTimeInMilliSeconds() - m_dtBackgroundLoadGaveUp.GetTimeInMilliSeconds() <= BACKGROUNDLOAD_RETRY_MS)
+					{
+						return;
+					}
 				}
 
 				// Begin building the cache in a separate thread here and 
 				// start the thread.
 				m_bCacheBeingBuiltOrAlreadyBuilt = true;
-				XPThread cachebuilder = new XPThread(new PTSavedSearchCacheWorker(internalsession));
+				m_dtBackgroundLoadGaveUp = null;
+				XPThread cachebuilder = new XPThread(new PTSavedSearchCacheWorker(internalsession, this));
 				cachebuilder.Start();
 			}
 		}
 
+		/// <summary>
+		/// Called by the worker that CheckForLoadCacheLaunch has launched when it stops before it has
+		/// gone through all of the saved searches.  Remembers the time, so that CheckForLoadCacheLaunch
+		/// can launch the load again later.
+		/// </summary>
+		private void BackgroundLoadGaveUp()
+		{
+			lock (GetSynchronizeLock())
+			{
+				m_dtBackgroundLoadGaveUp = new XPDateTime();
+				m_bCacheBeingBuiltOrAlreadyBuilt = false;
+			}
+			logger.Warn("PTSavedSearchCache.BackgroundLoadGaveUp, the saved searches could not all be loaded in the background.  Will wait 15 minutes before trying again.");
+		}
+
 		public class PTSavedSearchCacheWorker : IXPRunnable
 		{
 				private InternalSession m_InternalSession;
 
+				// The cache that launched this worker and has to be told if the load gives up.
+				// Null if the worker is run on its own.
+				private PTSnapshotQueryCache m_LaunchingCache;
+
 				public PTSavedSearchCacheWorker(InternalSession internalsession)
+					: this(internalsession, null)
+				{
+				}
+
+				internal PTSavedSearchCacheWorker(InternalSession internalsession, PTSnapshotQueryCache launchingCache)
 				{
 					m_InternalSession = internalsession;
+					m_LaunchingCache = launchingCache;
 				}
 
 				public virtual void run()
+				{
+					bool bFinished = LoadSavedSearches();
+					if (!bFinished && null != m_LaunchingCache)
+					{
+						m_LaunchingCache.BackgroundLoadGaveUp();
+					}
+				}
+
+				/// <summary>
+				/// Loads the saved searches into the cache.  A single saved search that fails to load
+				/// is skipped and does not stop the others.
+				/// </summary>
+				/// <returns>true if all saved searches were gone through, false if the load gave up</returns>
+				private bool LoadSavedSearches()
 				{
 					IPTSession impersonatedsession;
 					string strQuery;
@@ -227,7 +293,7 @@
 						strQuery = SearchPkgSQL.GetQuery("SELECT_ALL_SAVED_SEARCHES");
 						if (!PTCatalog.VerifyIndexServerStatusAndLogErrors(impersonatedsession))
 						{
-							return;
+							return false;
 						}
 						IOKDBCursor cursor;
 						cursor = m_InternalSession.CreateCursor(strQuery);
@@ -248,7 +314,7 @@
 								PTSnapshotQueryCache.logger.Warn("*** PTException in PTSavedSearchCache.run (loop): {0} ({1})", exception.GetMessage(), exception.GetErrorCode());
 								if (!PTCatalog.VerifyIndexServerStatusAndLogErrors(impersonatedsession))
 								{
-									return;
+									return false;
 								}
 							}
 							catch (Exception exception)
@@ -256,6 +322,7 @@
 								PTSnapshotQueryCache.logger.Warn("*** Exception in PTSavedSearchCache.run (loop): {0}", exception.Message);
 							}
 						}
+						return true;
 					}
 					catch (PTException exception)
 					{
@@ -269,6 +336,8 @@
 						// We don't want to die if the cache won't prime.
 						PTSnapshotQueryCache.logger.Warn("*** Exception in PTSavedSearchCache.run: {0}", exception.Message);
 					}
+					// Only reached after one of the exceptions above.
+					return false;
 				}
 		}
 	}
